The editor's free-fly camera can only be moved forward, back and sideways with W, S, A and D. There is no way to raise or lower it directly: the only way to change height is to pitch the view and then fly forward or back, which also moves the camera horizontally. Inspecting a model from above or below is therefore fiddly. Add keys to move the camera straight up and down at the same speed as the other movement keys. By default up and down should follow the world's vertical axis, and subclasses should be able to make them follow the camera's own up direction instead.

SimpleMoveCamera3D runs every frame from OnUpdate, after an early return when a UI element has focus. While the left mouse button is held it adds mouse movement to Yaw and Pitch and clamps Pitch to [-90, 90]. If a CameraNode exists, it rebuilds the node's rotation from those angles and translates the node by moveSpeed * timeStep along local +Z or -Z for W or S, and along local -X or +X for A or D. No key maps to the Y axis. Height changes only as a side effect of W or S while the view is pitched.

Take the default moveSpeed of 10 and a 16 ms frame. With Pitch at 0, holding W for one frame moves the camera 0.16 units forward and leaves its height unchanged. To climb, the user has to drag the mouse to pitch the view and then press W or S. That also moves the camera along the ground, and afterwards the view has to be levelled again. For an editor that orbits and inspects objects, that is a real gap in the basic controls.

I will use Q for down and E for up, the usual fly-camera pair, and check them in the same block as W, S, A and D. That way they share the CameraNode null check, the UI focus early return, and the moveSpeed * timeStep step size. If both keys are held, the two translations cancel, the same way W and S cancel today. When there is no CameraNode, nothing moves, which matches the existing keys.

The open question is which "up" to use. Node.Translate without a space argument moves in the node's local space, which is what W, S, A and D rely on. Local up tilts with Pitch, though. At a Pitch of 90, looking straight down, the camera's own up axis lies horizontal, so "up" would slide the camera sideways over the scene. Editors normally want up and down to change height in the world regardless of where the camera looks. So the default uses TransformSpace.World with Vector3.UnitY.

Some subclasses, for example a material preview, may prefer moving relative to the view. So I am adding a protected boolean property, VerticalMoveInWorldSpace, defaulting to true. When it is false the translation falls back to the plain local-space Translate, exactly like the other keys. A property fits better than another parameter on SimpleMoveCamera3D. OnUpdate calls that method with fixed arguments, and subclasses that override OnUpdate and call base.OnUpdate would otherwise have no way to change the behaviour. The property sits next to Yaw, Pitch and CameraNode, which subclasses already set in the same way.

To keep the key block readable, the choice of space goes into a small private helper, MoveCameraVertically. It takes a signed distance and checks the property once. It is placed just before OnUpdate. The helper assumes CameraNode is not null, which holds because it is only called inside the existing null check. Callers keep working unchanged: both EditorApplication and MaterialEditorApplication derive from this class, and neither needs to do anything to get the new keys.

Examples with the defaults, moveSpeed 10 and timeStep 0.016: pressing E moves the camera to world Y + 0.16 whatever Yaw and Pitch are, and pressing Q moves it to world Y - 0.16. Today both keys do nothing. With VerticalMoveInWorldSpace set to false, Pitch at 0 and Yaw at any value, E also gives + 0.16 in world Y, because local up equals world up when there is no pitch. With Pitch at 90, the same E press moves the camera horizontally along its own up axis. The doc comment of SimpleMoveCamera3D only lists the held-key movement generically, so I will extend it to name the Q and E keys and the space they use.

A test should pin down four things. E and Q change only the world Y of the node by ±moveSpeed * timeStep at a non-zero Pitch. Holding both keys leaves the position unchanged. Turning the property off makes the offset follow the rotated local axis. Nothing moves while UI.FocusElement is set, or when CameraNode is null.

@@ -26,10 +26,18 @@
         protected float Pitch { get; set; }
         protected Node CameraNode { get; set; }
         /// <summary>
+        /// When true (the default), the Q and E keys move the camera along the world Y axis so the
+        /// height changes regardless of Pitch. When false they move along the camera node's own up
+        /// axis, which tilts with Pitch like the W, S, A and D directions do.
+        /// </summary>
+        protected bool VerticalMoveInWorldSpace { get; set; } = true;
+        /// <summary>
         /// Skipped while a UI element has focus. Dragging with the left button adds 0.1 per pixel
         /// of mouse movement, so a 50-pixel move right adds 5 to Yaw, and Pitch is clamped to [-90,
         /// 90]. Without a CameraNode only the angles change. Each held key moves moveSpeed *
-        /// timeStep, e.g. 10 * 0.016 = 0.16 units in a 16 ms frame.
+        /// timeStep, e.g. 10 * 0.016 = 0.16 units in a 16 ms frame. W, S, A and D move in the
+        /// camera's local space; E moves up and Q moves down, along the world Y axis unless
+        /// VerticalMoveInWorldSpace is false.
         /// </summary>
         protected void SimpleMoveCamera3D(float timeStep, float moveSpeed = 10f)
         {
@@ -56,7 +64,24 @@
                     CameraNode.Translate(-Vector3.UnitX * moveSpeed * timeStep);
                 if (Input.GetKeyDown(Key.D))
                     CameraNode.Translate(Vector3.UnitX * moveSpeed * timeStep);
+                if (Input.GetKeyDown(Key.E))
+                    MoveCameraVertically(moveSpeed * timeStep);
+                if (Input.GetKeyDown(Key.Q))
+                    MoveCameraVertically(-moveSpeed * timeStep);
             }
+        }
+
+        /// <summary>
+        /// Moves the camera node up (positive distance) or down (negative distance), along the
+        /// world Y axis when VerticalMoveInWorldSpace is set and along the node's own up axis
+        /// otherwise. Only called while CameraNode is set.
+        /// </summary>
+        private void MoveCameraVertically(float distance)
+        {
+            if (VerticalMoveInWorldSpace)
+                CameraNode.Translate(Vector3.UnitY * distance, TransformSpace.World);
+            else
+                CameraNode.Translate(Vector3.UnitY * distance);
         }
 
         protected override void OnUpdate(float timeStep)
